After a save on a detection setup page, the page goes on showing what the user typed. If the device adjusts a value or drops a time slot, nobody sees it until the page is refreshed by hand. Hosts of this view should be able to turn on a read-back by setting `ReloadAfterSave` in markup or code. With it on, a save that finishes without error is followed by a fresh read of the same page while the wait mask is still up. A failed read-back must be reported without making the save look failed. It stays off by default.

Today `HandleSettings` does one thing per queued task. It runs the handler of the page for the given menu, raises a notice if there is a text or a failing code, removes the wait mask and returns the code. For a save, this means the last thing that happens is the write. Nothing in that sequence asks the device what it actually stored, so the controls keep whatever the user entered, unless a page handler does its own read, which I would have to check page by page.

That matters on these pages because a device may legitimately store something other than what it was sent, for instance a clamped level or a schedule it trims. A success code only says that the write was accepted. I want an optional read-back, off by default, since a second round trip costs time and some hosts will probably not want the wait.

The obvious way is to queue a second task once the save ends. I decide against it. The mask would come down and go up again, and in that gap the user could press save. The get or set choice travels in one shared flag, `_bIsSaveConfigs`, so a read queued after that click would turn the pending save into a read. Doing the read-back inside the same task, before the mask is removed, avoids that gap.

To run a handler twice I need the menu switch to be callable on its own. I move it into `RunPageHandler`, which takes the result and the text by reference and returns false when a handler throws. The return value matters: at present an exception jumps over the notice and goes straight to the mask removal, and I want that path to stay exactly as it is. The notice becomes `ShowSettingNotice`, so that the save and the read-back can each report their own outcome.

`ReloadAfterSave` is a plain property and not a dependency property like `LoadOldDataType`. The notice goes through `Dispatcher.Invoke`, which tells me that the task runs off the UI thread, and a dependency property cannot be read from there without another trip through the dispatcher. A plain property can still be set as an attribute in markup. The price is that it cannot be the target of a binding, which seems acceptable for something a host fixes once.

The condition for the read-back has several parts. The option must be on, the task must have started as a save, the result must be `IVY_RESULT_SUCCESS`, and the text must be empty. The flag must also still say save when the handler is done. If it has been cleared in the meantime, somebody has queued a read, and that read will do the job. Checking only the later value would be wrong the other way round: a read task that ends just after a save was queued would then clear the flag and lose that save.

Once `ReloadSavedPage` has cleared the flag, I do not set it back. Restoring it looks tidy, but it is dangerous. The IO page queues a task for `IODetectEx` through `DoTaskManagePatcher`, and if that happens during the read-back, setting the flag to true afterwards would make the queued read run as a write. Leaving it false is the safe direction. The mask removal still has to know that this task was a save, so it gets `bIsReloaded || _bIsSaveConfigs`. With the option off, this is the same value as before.

Before reading, `ReloadSavedPage` also empties the shared week selector on the UI thread. If a page's read only marks the slots the device reports, a slot the device has dropped would otherwise stay marked, and the read-back would hide the very difference it is meant to show. The cost is that a failed read-back can leave the schedule blank, and that is one more reason why the failure has to be announced and not just logged.

Take a clean save with the option on: `nResult` is `IVY_RESULT_SUCCESS` and the text is empty. Under the present lines no notice appears, the mask is removed with the flag at true, and the success code is returned. Under the new lines the selector is cleared, the flag goes to false, and the same page handler runs as a read. The mask call then receives true, because `bIsReloaded` is true, and the returned code is still success.

Now let that read-back fail with `IVY_RESULT_OPT_ERROR`. `ReloadSavedPage` keeps its own result, so the user gets the translated error for the read, while the mask and the return value still carry the success of the save. If instead the save itself ends with `IVY_RESULT_OPT_ERROR`, the notice appears once and no read follows, so the user's entries stay on the page for another try. In that case the present and the new lines give the same outcome.

The null check on `_objDevSetupParams` stays in `HandleSettings` and still returns `IVY_RESULT_OPT_ERROR` before anything else, without touching the mask. Some comments have to follow the move. The alarm linkage remark says the flag is set just before queuing, which is no longer the whole story, and the remark about captured locals now concerns arguments. What I still need to check is whether every page's read handler goes only by the save flag and not by some other leftover of the save.

A test should pin down the number and kind of handler runs. With the option off, a save runs the handler once. With it on, a clean save runs it twice, the second time with the flag false, and the mask is removed once, after both. A save with a failing code or a non-empty text runs it once, as does a plain read. A failing read-back must produce a notice and leave the returned code at success, and a handler that throws must still lead to the mask being removed.

@@ -7,7 +7,8 @@
  * week-time helpers, initialises the page, and queues a get task. A save first collects and checks
  * the page's UI values, then queues the same task with the save flag set. The queued
  * HandleSettings calls the page's get or set handler, shows any error through the Dispatcher and
- * removes the wait mask.
+ * removes the wait mask. With ReloadAfterSave on, a save without errors is followed by a read of
+ * the same page before the mask is removed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +67,13 @@
             catch (Exception ex) { ExceptionHelper.ExceptionParser(false, ref ex); }
         }
         #endregion
+
+        /// <summary>
+        /// 保存成功后是否从设备重新读取当前页, 默认关闭.
+        /// A plain property, not a dependency property, because HandleSettings reads it off the UI
+        /// thread.
+        /// </summary>
+        public bool ReloadAfterSave { get; set; } = false;
 
         /// <summary>
         /// Set by the constructor, but only after InitializeComponent and GetSetupDevParams
@@ -628,18 +636,13 @@
             }
         }
         /// <summary>
-        /// The task body queued by HandleTaskManagePatcher. It reads the menu and the save flag
-        /// from the shared params, runs the page's handler, and returns its result code. Pages that
-        /// do not branch on the flag themselves decide get or set from the shared params.
-        /// </summary>
-        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
-        {
-            int nResult = 0;
-            string sNotification = "";
-            try
-            {
-                if (this._objDevSetupParams == null)
-                    return (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
+        /// Runs the get or set handler of one page. Pages for which the save flag is not tested
+        /// here decide get or set from the shared params. Returns false when the handler threw.
+        /// </summary>
+        private bool RunPageHandler(DeviceSetupMenu nSetupMenuName, ref int nResult, ref string sNotification)
+        {
+            try
+            {
                 switch (nSetupMenuName)
                 {
                     case DeviceSetupMenu.SmartDetect:
@@ -665,7 +668,7 @@
                         break;
                     case DeviceSetupMenu.AlarmLinkage:
                         // Alarm linkage and PIR choose between their get and set handlers here,
-                        // using the save flag set just before queuing.
+                        // using the save flag set just before queuing or cleared by ReloadSavedPage.
                         if (!this._objDevSetupParams._bIsSaveConfigs)
                             this.AlarmLinkageView.HandleGetAlarmLinkageInfos(ref nResult, ref sNotification);
                         else
@@ -686,14 +689,28 @@
                     default:
                         break;
                 }
+                return true;
+            }
+            catch (Exception exa)
+            {
+                ExceptionHelper.ExceptionParser(false, ref exa, true);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the notice for a handler's outcome. Success with an empty text shows nothing.
+        /// </summary>
+        private void ShowSettingNotice(int nResult, string sNotification)
+        {
+            try
+            {
                 // A notification text wins over the result code. For example, a failing nResult
                 // with an empty text shows the translated SDK error, while a non-empty text shows
                 // only the text.
                 if (sNotification.Length > 0 || nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
                     // The notice is raised through Dispatcher.Invoke, which waits for the UI
-                    // thread. The lambda reads the captured locals after the handler has filled
-                    // them.
+                    // thread.
                     this.Dispatcher.Invoke(() =>
                     {
                         if (sNotification.Length > 0)
@@ -711,11 +728,60 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref exa, true);
             }
-            // This is a separate try, so the wait mask is removed even when the page handler
-            // threw. In that case nResult still holds its last value.
-            try
-            {
-                IPCSetupContentView.RemoveWaitAWhileMask(this._objDevSetupParams._bIsSaveConfigs, nResult, 0);
+        }
+        /// <summary>
+        /// Reads a page back after its save. A failed read gets its own notice and does not change
+        /// the result of the save.
+        /// </summary>
+        private void ReloadSavedPage(DeviceSetupMenu nSetupMenuName)
+        {
+            int nResult = 0;
+            string sNotification = "";
+            try
+            {
+                // Slots the device did not keep must not stay selected.
+                this.Dispatcher.Invoke(() => { this._objWeekDateSelect?.ClearAllSelected(); });
+                // Not set back afterwards: a get queued meanwhile would then run as a save.
+                this._objDevSetupParams._bIsSaveConfigs = false;
+                if (this.RunPageHandler(nSetupMenuName, ref nResult, ref sNotification))
+                    this.ShowSettingNotice(nResult, sNotification);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+        /// <summary>
+        /// The task body queued by HandleTaskManagePatcher. It runs the page's handler, reads the
+        /// page back after a clean save when ReloadAfterSave is on, and returns the result code of
+        /// the first run.
+        /// </summary>
+        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
+        {
+            if (this._objDevSetupParams == null)
+                return (int)ALVOVIA_RESULT.IVY_RESULT_OPT_ERROR;
+            int nResult = 0;
+            string sNotification = "";
+            bool bIsReloaded = false;
+            bool bIsSave = this._objDevSetupParams._bIsSaveConfigs;
+            if (this.RunPageHandler(nSetupMenuName, ref nResult, ref sNotification))
+            {
+                this.ShowSettingNotice(nResult, sNotification);
+                // A flag cleared since the start means that a get is already queued.
+                if (this.ReloadAfterSave && bIsSave && this._objDevSetupParams?._bIsSaveConfigs == true
+                        && nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS
+                        && string.IsNullOrEmpty(sNotification))
+                {
+                    bIsReloaded = true;
+                    this.ReloadSavedPage(nSetupMenuName);
+                }
+            }
+            // The wait mask is removed even when the page handler threw. In that case nResult
+            // still holds its last value. A read-back clears the flag, but the task was a save.
+            try
+            {
+                IPCSetupContentView.RemoveWaitAWhileMask(
+                        bIsReloaded || this._objDevSetupParams._bIsSaveConfigs, nResult, 0);
             }
             catch (Exception exa)
             {
